Saving a story closes the form as if all went well even when some of its photos, or its YouTube link, never reached the server. An error answer to the story request itself is used as the story id. The user should be told what was not stored, and keep the form open to save again. A second save must update the same story, not create another, and must not resend photos already uploaded. Delete should be available for that stored story, and clearing unsaved images should leave uploaded ones alone. A story request that fails or returns no id should show an error and upload nothing.

The weak point is what happens after the story is posted. SaveStory walks through Media and awaits UploadImage for each item whose medialocation is "Local", but UploadImage returns a plain Task and ends in an empty catch. Whatever goes wrong in there, the loop sees a normal completion. After the loop the list reloads, AddEdit_Data is hidden and the overlay goes away, exactly as after a perfect save.

The YouTube branch has the same hole: its catch is empty too, and its comment says outright that failures are ignored so the form still closes. Neither request looks at the status code, so a refused upload that arrives as an ordinary response is lost just as quietly as a dropped connection. On a phone with patchy reception that is an ordinary case, and the user has to pick the photos again, provided they notice at all.

The first request has a related problem. The body of the AddEditStory response becomes StoryID whatever the status is. If the server answers with status 500 and some error text, that text goes out as the storyid of every upload. The uploads then probably fail as well, and nobody is told. Reporting media failures makes little sense if a failed story can still pass for a saved one, so this belongs to the same change.

For the story request I use EnsureSuccessStatusCode inside the existing try. It throws on a refused request, and the catch already there shows the message and returns with the form open, so no second error path is needed. After that I parse the answer as an integer. The comment beside the assignment says the whole body is the id, so a number is what I expect. I strip surrounding double quotes for the parse only, because a service may serialise the value as a string, and I keep sending StoryID to the media requests untouched. If the answer is not a positive number I show it and stop.

That last rule has a cost. If the server stored the story but answered in some other form, the user sees an error for something that exists. I still prefer it to carrying on, because without a usable id the photos cannot be attached and a second save cannot target the right story. The exact answer for an edited story is worth checking against the service, though the present comment covers both new and edited ones.

Once the id is known I assign it to mID. This is what makes trying again safe. mID is 0 for a new story, and it is the value sent as storyid, so leaving the form open without updating it would add a second story on the next save. For an edit the assignment should change nothing, since the returned id is probably the one already held.

Next comes remembering which photos got through. Taking uploaded items out of Media looks simplest, but the YouTube rule depends on Media.Count being 0, meaning that the form holds no photos at all. If a retry emptied the collection, a description with a link would suddenly be posted as media although the story has pictures. Changing medialocation to some other value is no better, because other code may use it to work out how a photo is displayed. So I keep a separate HashSet of mediadata objects, UploadedMedia, and skip its members in the loop. It relies on object identity, which probably holds for a simple data class like this one.

The set also matters for the step that deletes unsaved images. That loop removes every item with mediaid 0, and a photo picked in the form still has mediaid 0 after a successful upload, since nothing writes an id back to it. Without a further condition, clearing unsaved images after a partial failure would make stored photos vanish from the form while they remain on the server. The condition therefore also requires that the item is not in UploadedMedia. With nothing uploaded, ids 0, 0, 5 still leave just 5.

Take a new story with three local photos where the second upload fails and the server has answered 57. Under the present lines all three awaits return, the form closes, mID is still 0 and the second photo is gone without a word. Under the new lines photoCount is 3 and failedCount is 1, mID is 57, the first and third photos are in UploadedMedia, and the alert reads "Photos not uploaded: 1 of 3." within a message that also says the story is saved. Pressing save again sends storyid 57 and uploads only the second photo. If that works, the form closes.

Now take a story with no photos and a youtu.be address in the text, where the link request fails. Today the failure disappears in the empty catch. With the change AddYouTubeLink returns false, linkFailed is true, and the form stays open with the text in place. Since Media is still empty, the next save tries the link again. I move that request into its own method so that it reports its outcome the same way UploadImage does.

On a partial failure I still call LoadData, because the story itself is stored and the list ought to show it behind the form. I also make BtnDelete visible: the form now stands for an existing story, and mID is the id sent on delete. The overlay has to be hidden before the alert, otherwise the user would return to a covered form.

UploadedMedia is cleared when a save completes and the form closes. If the user closes the form after a failure instead, some references stay in the set, but they are harmless: a picked photo is its own object, so an old entry can match nothing in a later form. I would rather accept that than scatter resets over every way of opening the form.

One limit remains. If an upload reaches the server but its response is lost, UploadImage reports false and the retry sends the file a second time. Avoiding that would need the service to recognise duplicates. I also judge uploads by status code alone; if AddMedia reports errors in the body of a successful response, those would still slip through, and that has to be checked on the service side.

A test with a faked server should pin down the mixed case: one failure among three photos leaves the form open, the second save carries the returned id, and exactly one further upload goes out. Others should cover a refused story request that starts no uploads, an answer that is not a number, a failed link, and clearing unsaved images after a partial save. The constructor is unchanged, so the dashboard's new StoryBoard(0) and the notification service's call with a story id keep working as they do now.

@@ -5,7 +5,9 @@
  * fill the area and group pickers. The form's state is shared through fields: mID holds the story
  * being edited (0 for a new one) and Media holds the photos in the form. SaveStory posts the story
  * first and uses the id the server returns to upload each local photo or a YouTube link
- * afterwards. The overlay covers the page while requests run.
+ * afterwards. When some of that media fails, the form stays open on the stored story, and
+ * UploadedMedia remembers the photos that need not be sent again. The overlay covers the page
+ * while requests run.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +37,8 @@
         bool isRowEven;
         /// <summary>
         /// Id sent as storyid on save and delete; FloatingActionButton_Clicked sets it to 0 and
-        /// Button_Clicked sets it to the chosen story's id.
+        /// Button_Clicked sets it to the chosen story's id. SaveStory sets it to the id the server
+        /// answered with, so saving again from the same form edits that story.
         /// </summary>
         int mID;
         /// <summary>
@@ -48,9 +51,14 @@
 
         /// <summary>
         /// Photos shown in the form; items with medialocation "Local" are the ones SaveStory
-        /// uploads.
+        /// uploads, unless they are in UploadedMedia already.
         /// </summary>
         private ObservableCollection<mediadata> Media = new ObservableCollection<mediadata>();
+        /// <summary>
+        /// Local photos of the open form that already reached the server in a save where other
+        /// photos failed. They stay in Media, but are neither sent again nor counted as unsaved.
+        /// </summary>
+        private readonly HashSet<mediadata> UploadedMedia = new HashSet<mediadata>();
 
         public StoryBoard(int storyid)
         {
@@ -141,7 +149,8 @@
         }
         /// <summary>
         /// Sends the story fields, then adds media under the id the server answered with, then
-        /// reloads the list and closes the form.
+        /// reloads the list. The form closes only when all media was stored; otherwise the user is
+        /// told what is missing and can save again to send just that.
         /// </summary>
         private async void SaveStory()
         {
@@ -161,6 +170,9 @@
                 });
                 HttpClient client = new HttpClient();
                 var response = await client.PostAsync(InitData.URL + "storyboard/AddEditStory", values);
+                // A refused request goes to the catch below, so its error text is never taken for
+                // an id.
+                response.EnsureSuccessStatusCode();
                 // The whole response body is taken as the new or edited story's id and passed to
                 // the media requests below.
                 StoryID = await response.Content.ReadAsStringAsync();
@@ -172,53 +184,98 @@
                 await DisplayAlert("Error", e1.Message, "Close");
                 return;
             }
+            int savedID;
+            if (!int.TryParse(StoryID.Trim().Trim('"'), out savedID) || savedID <= 0)
+            {
+                // Without an id no media can be attached, so the answer is shown instead.
+                overlay.IsVisible = false;
+                await DisplayAlert("Error", "The server did not return a story id.\n" + StoryID, "Close");
+                return;
+            }
+            // The story exists from here on; saving again must edit it, not add another one.
+            mID = savedID;
+            int photoCount = 0;
+            int failedCount = 0;
             if (Media != null)
             {
                 // Uploads run one after another; each awaited upload finishes before the next
                 // begins.
                 for (int x = 0; x < Media.Count; x++)
                 {
-                    if (Media[x].medialocation== "Local")
-                    {
-                        await UploadImage(Media[x].path, StoryID);
+                    // Photos stored by an earlier, partly failed save are not sent twice.
+                    if (Media[x].medialocation == "Local" && !UploadedMedia.Contains(Media[x]))
+                    {
+                        photoCount = photoCount + 1;
+                        if (await UploadImage(Media[x].path, StoryID))
+                        {
+                            UploadedMedia.Add(Media[x]);
+                        }
+                        else
+                        {
+                            failedCount = failedCount + 1;
+                        }
                     }
                 }
             }
             // A YouTube link in the text is saved as media only when the form holds no photos at
             // all; for example, a description with a youtu.be link and one photo sends just the
             // photo.
+            bool linkFailed = false;
             if (Media.Count == 0)
             {
                 if (txtStoryDescription.Text.ToLower().Contains("youtu.be") || txtStoryDescription.Text.ToLower().Contains("youtube.com"))
                 {
-                    try
-                    {
-                        // Failures here are ignored, so the list still reloads and the form still
-                        // closes.
-                        var values = new FormUrlEncodedContent(new[]
-                        {
-                            new KeyValuePair<string, string>("storyid",StoryID.ToString()),
-                            new KeyValuePair<string, string>("medianame",txtStoryDescription.Text),
-                        });
-                        HttpClient client = new HttpClient();
-                        var response = await client.PostAsync(InitData.URL + "storyboard/AddYouTubeMedia", values);
-                        await response.Content.ReadAsStringAsync();
-                    }
-                    catch (Exception e1)
-                    {
-                    }
-                }
-            }
+                    linkFailed = !await AddYouTubeLink(StoryID);
+                }
+            }
+            // The story itself is stored even when media failed, so the list reloads either way.
             LoadData();
+            if (failedCount > 0 || linkFailed)
+            {
+                // The form now stands for a stored story, which can be deleted as well.
+                BtnDelete.IsVisible = true;
+                overlay.IsVisible = false;
+                string missing = "YouTube link not added.";
+                if (failedCount > 0)
+                {
+                    missing = "Photos not uploaded: " + failedCount.ToString() + " of " + photoCount.ToString() + ".";
+                }
+                await DisplayAlert("Error", "The story is saved, but not complete.\n" + missing + "\nSave again to retry.", "Close");
+                return;
+            }
+            UploadedMedia.Clear();
             AddEdit_Data.IsVisible = false;
             overlay.IsVisible = false;
         }
         /// <summary>
+        /// Posts the description as YouTube media of the story; returns false when the request
+        /// fails or the server refuses it.
+        /// </summary>
+        private async System.Threading.Tasks.Task<bool> AddYouTubeLink(string storyid)
+        {
+            try
+            {
+                var values = new FormUrlEncodedContent(new[]
+                {
+                    new KeyValuePair<string, string>("storyid",storyid),
+                    new KeyValuePair<string, string>("medianame",txtStoryDescription.Text),
+                });
+                HttpClient client = new HttpClient();
+                var response = await client.PostAsync(InitData.URL + "storyboard/AddYouTubeMedia", values);
+                await response.Content.ReadAsStringAsync();
+                return response.IsSuccessStatusCode;
+            }
+            catch (Exception e1)
+            {
+                return false;
+            }
+        }
+        /// <summary>
         /// Reads the whole file into memory and posts it as multipart form data with the login
-        /// prefix and the story id; any error is swallowed, so one failed upload does not stop
-        /// SaveStory from going on to the next.
-        /// </summary>
-        private async System.Threading.Tasks.Task UploadImage(string filePath, string storyid)
+        /// prefix and the story id; any error or refusal is returned as false, so one failed
+        /// upload does not stop SaveStory from going on to the next.
+        /// </summary>
+        private async System.Threading.Tasks.Task<bool> UploadImage(string filePath, string storyid)
         {
             try
             {
@@ -244,9 +301,11 @@
                 HttpClient _HttpClient = new HttpClient();
                 var _response = await _HttpClient.PostAsync(uri, form);
                 await _response.Content.ReadAsStringAsync();
+                return _response.IsSuccessStatusCode;
             }
             catch (Exception e1)
             {
+                return false;
             }
         }
         /// <summary>
@@ -486,12 +545,13 @@
                 bool answer = await base.DisplayAlert("Confirmation", "Are you sure delete all unsaved images (Y/N) ?", "Yes", "No");
                 if (answer)
                 {
-                    // Removes every photo with mediaid 0, meaning not yet stored on the server;
-                    // the index steps back after each removal so the item that slides into that
-                    // slot is checked too, for example ids 0, 0, 5 leave just 5.
+                    // Removes every photo with mediaid 0 that is not in UploadedMedia, meaning not
+                    // yet stored on the server; the index steps back after each removal so the
+                    // item that slides into that slot is checked too, for example ids 0, 0, 5 with
+                    // nothing uploaded leave just 5.
                     for (int i=0; i < Media.Count;i++)
                     {
-                        if (Media[i].mediaid == 0)
+                        if (Media[i].mediaid == 0 && !UploadedMedia.Contains(Media[i]))
                         {
                             Media[i].isdeleted = true;
                             Media.RemoveAt(i);
